An operator screen that wants to show how many parts a channel still has to make, and roughly how long that will take, gets only raw counters today. Each screen has to do the arithmetic itself. The counts are unsigned, so a plain subtraction turns into a huge number once more parts are made than required.

Provide the parts left and an estimated time left, both from a counters record already read and in one call per channel. Never go below zero, and let callers recognise a channel without a required count. Existing calls and the exchanged record must stay the same.

The counters record carries what is needed to follow a batch: a required count, a machined count and the time of the last part. Nothing here relates them to each other. GetChCounters picks a backend by Config.HMIClientMode and hands the filled record back, so any screen that wants "parts left" has to work it out for itself from the fields.

That arithmetic looks trivial but has a trap, because the counts are UInt32. With 50 required and 53 machined, the obvious subtraction done by a caller gives 4294967293 in the default unchecked context. Overrunning a batch by a few parts is ordinary on a machine, so this is the first case I want handled once, next to the fields, and not in every screen.

I put the rules on sTimersCounters itself as three get-only properties: HasRequiredParts, PartsLeft and EstimatedTimeLeft. A screen that already polls the counters can then read them from the record it holds, with no second transfer. The alternative is a separate result struct filled by a helper, but that would make such a screen either copy fields across or ask the backend again for data it already has.

The record's layout is the sensitive part. The struct comment warns that changing field order or types breaks both paths, and the request declares 72 bytes for it. Computed properties without backing fields add no storage, so the marshaled size and the field offsets stay as they are. I avoid auto-properties for exactly that reason, since each would bring a hidden field. I say so in the struct comment and beside the 72, because someone checking that number against the struct will now see more members than the ones counted there.

PartsLeft compares before it subtracts and returns 0 when the machined count has reached or passed the required one. With 50 required and 12 machined it gives 38; with 50 and 53 it gives 0. A required count of 0 also gives 0, which by itself would look like a finished batch, so HasRequiredParts tells the two apart. Treating 0 as "no target" is my reading of the field, probably the right one for a counter nobody has set, and the property's comment states it openly.

EstimatedTimeLeft multiplies the parts left by LastPartTime, in whatever unit LastPartTime uses. If the last part took 90 units and 38 parts remain, the result is 3420. Multiplying a UInt32 by an Int64 is done in Int64, so realistic values have plenty of room. When LastPartTime is zero or negative there is nothing to base an estimate on and the result is 0; together with a nonzero PartsLeft that means the time is unknown, which the comment also spells out. I do not subtract the time already spent on the current part, because I would have to guess how that timer behaves between parts, and a slightly high estimate is easier to live with than one that jumps.

For callers that want only these two figures I add GetPartsLeft to the facade. It starts from an empty record, calls GetChCounters and, on success, writes both ref arguments. Going through the existing facade method means the choice between the remote and the direct backend remains in one place, and no new method ID or native import is needed. The header comment says that each public method tests Config.HMIClientMode itself, which would no longer be true of this one, so its wording has to change as well.

GetPartsLeft returns false in two situations: GetChCounters gives 0, or the channel has no required count. In both, the caller's values are left untouched, so a screen can keep its previous display or blank it. Reading 0 as failure probably matches the remote side, where a failed exchange has to yield some byte; for the native call the same convention is likely, but it still has to be checked against the DLL. A caller that needs to separate the two reasons can call GetChCounters and look at HasRequiredParts.

Existing callers see no difference. GetChCounters keeps its signature and its two branches, the struct's fields keep their names, types and order, and the declared length stays at 72. The new members are purely additional, and code that only passes the record through never evaluates them.

A test can pin the properties without any machine by filling the struct by hand: 50 and 12 with a last part time of 90 must give 38 and 3420; 50 and 53 must give 0 and 0; 0 required must report no target; and a last part time of 0 must give 38 parts with a time of 0. One more check is worth having for the layout: Marshal.SizeOf on sTimersCounters must still return 72, since that would catch anyone who later turns one of these properties into a stored one.

@@ -1,7 +1,8 @@
 /*
  * Reads a channel's run-time timers and part counters, sets its count of parts made today, reads
- * the main/sub timers record, and reads or clears the timer puff distance. Each public method in
- * TimersCounters tests Config.HMIClientMode on every call and goes either to
+ * the main/sub timers record, and reads or clears the timer puff distance. It also works out the
+ * parts and time left to the required count; GetPartsLeft does this through GetChCounters. Every
+ * other public method in TimersCounters tests Config.HMIClientMode on every call and goes either to
  * TimersCountersSerialize or straight to NCTrtch.dll through TimersCountersDLL. The serialize side
  * builds one request struct per call. It holds a method ID and a parameter count, then a head per
  * parameter giving its direction and byte length, followed by the data, and a return slot. Out
@@ -17,7 +18,8 @@
         /// <summary>
         /// Sequential layout must match the native counters record: the DLL fills it directly, and
         /// the serialized reply declares a fixed byte length for it. Changing field order or types
-        /// breaks both paths.
+        /// breaks both paths. The properties at the end are computed from the fields and take no
+        /// space in the record; they must not become stored values.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct sTimersCounters
@@ -35,6 +37,33 @@
             public UInt32 TodayParts;
 
             public Int64 MDIRunTime;
+
+            /// <summary>
+            /// False when the required count is 0, which is taken to mean that no target is set.
+            /// </summary>
+            public bool HasRequiredParts
+            {
+                get { return ReqrdParts > 0; }
+            }
+
+            /// <summary>
+            /// Parts still to be machined; 0 once the required count is reached or passed, and
+            /// also when there is no required count.
+            /// </summary>
+            public UInt32 PartsLeft
+            {
+                get { return ReqrdParts > MachndParts ? ReqrdParts - MachndParts : 0; }
+            }
+
+            /// <summary>
+            /// PartsLeft times LastPartTime, in the unit of LastPartTime. Time already spent on the
+            /// current part is not subtracted. 0 while parts are left means that there is no last
+            /// part time to estimate from.
+            /// </summary>
+            public Int64 EstimatedTimeLeft
+            {
+                get { return LastPartTime > 0 ? PartsLeft * LastPartTime : 0; }
+            }
         };
 
 
@@ -60,6 +89,22 @@
             if (Config.HMIClientMode)
                 return TimersCountersSerialize.GetChCounters(ChNr, ref p);
             else return TimersCountersDLL.GetChCounters(ChNr, ref p);
+        }
+
+        /// <summary>
+        /// Reads the counters once and gives the parts and the estimated time left to the required
+        /// count. Returns false when GetChCounters gives 0 or the channel has no required count;
+        /// both ref arguments are written only when the result is true.
+        /// </summary>
+        public static bool GetPartsLeft(int ChNr, ref UInt32 partsLeft, ref Int64 timeLeft)
+        {
+            sTimersCounters counters = new sTimersCounters();
+            if (GetChCounters(ChNr, ref counters) == 0) return false;
+            if (!counters.HasRequiredParts) return false;
+
+            partsLeft = counters.PartsLeft;
+            timeLeft = counters.EstimatedTimeLeft;
+            return true;
         }
 
         /// <summary>
@@ -274,7 +319,8 @@
                 // NumOfParams counts every head including the return: ChNr, p and Return make 3.
                 MethodID.NumOfParams = 3;
                 ChNr_Head.Dir = InterfaceConfig.eDataDir.d_in; ChNr_Head.Length = 4;
-                // 72 bytes: six Int64, four UInt32 and one Int64 of sTimersCounters.
+                // 72 bytes: six Int64, four UInt32 and one Int64 of sTimersCounters. Its computed
+                // properties are not transferred and do not count here.
                 p_Head.Dir = InterfaceConfig.eDataDir.d_out; p_Head.Length = 72;
                 // A return length of 1 matches the single Byte in Return_Data.
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret; Return_Head.Length = 1;
